Saving the schema path or the skip-check flag walks down the registry keys with its own copy of the same steps each time. Every save opens both lower keys twice and closes none of the keys it opens, so handles stay open until the garbage collector gets to them. We want saving to follow one shared set of rules for both settings and to release every key it opens, even when the write fails. Key names, value names, stored values and the creation of missing keys must stay as they are. Reading is out of scope.

SavePath and SaveStatus do the same work up to their last statement. Each opens SOFTWARE for writing, gives up if that is null, opens 25_140_CurveDrawer, creates it if it is missing, opens it again, and repeats the pattern for GeneralSettings. Only the final SetValue differs, by value name and by value. Any change to how missing keys are handled has to be made twice and kept in step by hand.

The double opening comes from discarding what CreateSubKey returns. Because that result is thrown away, the code has to call OpenSubKey again, and it does so unconditionally, even when the first OpenSubKey has already succeeded. The second assignment then overwrites the only reference to the first key. RegistryKey is disposable and wraps a system handle, and nothing here disposes any of them, so each one waits for finalization. That is harmless for a single save, but it is a needless cost on every save and leaves the release time to chance.

I want one private method that takes a value name and a value, walks the three levels and writes. At each lower level it tries OpenSubKey for writing and, if that gives null, uses the key that CreateSubKey returns. That key is writable when created under a parent opened for writing, so a reopen adds nothing. Stacked using statements close all three keys in reverse order, and they accept null, so a missing level needs no separate branch. The two setters shrink to one call each.

The code suggests a shorter route: hand the whole path to CreateSubKey on Registry.CurrentUser. I decide against it because that would also create SOFTWARE if it were absent, whereas today a null there means nothing is saved. Keeping OpenSubKey first at each level also means an existing key is still opened by the same call as now, so an access failure on it surfaces the same way. I prefer a method that does the write itself over one that returns an open key, since a returned key would leave each setter responsible for closing it.

Take SavePath with the text schema.xml while both lower keys exist. Under the present lines it obtains five keys: SOFTWARE once, 25_140_CurveDrawer twice and GeneralSettings twice, then writes the text and closes none. Under the new lines it obtains three, writes the same text under PathToSkbModifierSchema and closes all three. Now take SaveStatus with false when both lower keys are missing. Today it again ends up with five keys, two from creation and two from reopening on top of SOFTWARE, and stores 0. Afterwards it holds three, two of them straight from CreateSubKey, and still stores 0; true still stores 1.

The edge cases stay put. If SOFTWARE cannot be found, the null carries through every level and the final SetValue is skipped, so the setter returns quietly as before. A null path still reaches SetValue, which rejects it with an ArgumentNullException after the keys exist, as happens now; the difference is that the keys are closed on the way out. The integer passes through an object parameter, but SetValue takes an object already, so it is still stored as a number. The header comment deserves a mention of the closing, since it already describes what the setters do.

A test should start with the 25_140_CurveDrawer key absent, save each setting, and check that the raw values are the given string and the integers 1 and 0. It should then save one setting over an existing key and confirm that the other value survives. Such a test touches the real user hive, so it has to restore what it finds there. GetPath walks the keys separately and read-only, and I leave reading alone because it must never create anything.

@@ -1,7 +1,8 @@
 /*
  * Keeps the schema path and a skip-check flag under
  * HKCU\SOFTWARE\25_140_CurveDrawer\GeneralSettings. The setters create any missing keys before
- * writing; the getters read without creating anything and fall back to defaults.
+ * writing and close every key they open; the getters read without creating anything and fall
+ * back to defaults.
  */
 using Microsoft.Win32;
 using CurveDrawerNS.Entities.RegistryManagerNS;
@@ -10,20 +11,7 @@
 {
     public void SavePath(string x)
     {
-        var myKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE", true);
-        if (myKey is null) return;
-        var anotherKey = myKey.OpenSubKey(@"25_140_CurveDrawer", true);
-        // CreateSubKey's result is discarded, so the key is opened again for writing afterwards;
-        // if that still fails, nothing is saved.
-        if (anotherKey is null)
-            myKey.CreateSubKey(@"25_140_CurveDrawer");
-        anotherKey = myKey.OpenSubKey(@"25_140_CurveDrawer", true);
-        if (anotherKey is null) return;
-        var subkey = anotherKey.OpenSubKey(@"GeneralSettings", true);
-        if (subkey is null)
-            anotherKey.CreateSubKey(@"GeneralSettings");
-        subkey = anotherKey.OpenSubKey(@"GeneralSettings", true);
-        subkey?.SetValue(@"PathToSkbModifierSchema", x);
+        SaveValue(@"PathToSkbModifierSchema", x);
     }
     public string GetPath()
     {
@@ -36,19 +24,8 @@
     }
     public void SaveStatus(bool x)
     {
-        var myKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE", true);
-        if (myKey is null) return;
-        var anotherKey = myKey.OpenSubKey(@"25_140_CurveDrawer", true);
-        if (anotherKey is null)
-            myKey.CreateSubKey(@"25_140_CurveDrawer");
-        anotherKey = myKey.OpenSubKey(@"25_140_CurveDrawer", true);
-        if (anotherKey is null) return;
-        var subkey = anotherKey.OpenSubKey(@"GeneralSettings", true);
-        if (subkey is null)
-            anotherKey.CreateSubKey(@"GeneralSettings");
-        subkey = anotherKey.OpenSubKey(@"GeneralSettings", true);
         // The flag is stored as 1 for true and 0 for false.
-        subkey?.SetValue(@"SkipCheckingOfSkbModifierSchema", x ? 1 : 0);
+        SaveValue(@"SkipCheckingOfSkbModifierSchema", x ? 1 : 0);
     }
     public bool GetStatus()
     {
@@ -61,4 +38,13 @@
         bool result = nullablierStatus != 0;
         return result;
     }
+    // Opens each key for writing, creating the lower two if they are missing, and closes them all
+    // afterwards. If a key is still unavailable, nothing is saved.
+    private static void SaveValue(string name, object value)
+    {
+        using (var myKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE", true))
+        using (var anotherKey = myKey?.OpenSubKey(@"25_140_CurveDrawer", true) ?? myKey?.CreateSubKey(@"25_140_CurveDrawer"))
+        using (var subkey = anotherKey?.OpenSubKey(@"GeneralSettings", true) ?? anotherKey?.CreateSubKey(@"GeneralSettings"))
+            subkey?.SetValue(name, value);
+    }
 }
